On the hero roster screen, picking the locked, unlocked or all filter makes the selection frame disappear, and it stays gone until another head is clicked, even though the focused hero's details are still on display. Closing and reopening the page also throws the chosen filter away. The frame should stay with the focused hero whenever that head is visible, and be hidden only when it is not. The filter should survive reopening, with the strip back at its start. Tutorials, and opening the page for a particular hero, should still begin with every head shown.

The roster treats a filter as something that happens once, at the moment of the click. SortButtonClick moves the highlight to the pressed button, hides heroHeadSelectedFrame, starts a scroll reset and then switches on button.name to decide which heads are active. Nothing remembers which button it was. Two awkward results follow from that: the frame has no way back after a filter, and the page has no filter to restore when it opens again.

The frame is the more visible half. The present comment says it is hidden because the new filter may hide the focused head. That is a fair reason for the case where the head goes away, but the code hides the frame in every case. Pressing the all button, which by the comment shows every head, also loses the marker. FocusID has not changed at that point, so the roster still knows which hero is selected and simply stops saying so.

The second half sits in OnEnable. Once isInitialized is true, every reopening moves the highlight to allHeroButton and calls ResetWithFocus, which clears the heads and builds them again. A player who narrows the list to unlocked heroes, closes the page and returns finds the full list. The present comment describes this as a deliberate reset, so I treat keeping the filter as a change in behaviour and look for the situations where the reset is still right.

I see two. Tutorials are one: guided steps probably point at particular heads, so a leftover filter could hide the very head a step needs. When OnEnable runs during a tutorial I therefore go back to allHeroButton. The other is opening the page for a chosen hero. BagUIManager does this by calling SetFocusID on the page, and a filter kept from an earlier visit could hide exactly the hero that was asked for.

For that second case I considered asking in OnEnable whether the focused hero passes the filter, and falling back to all heads if not. It sounds neat, but it punishes an ordinary visit: someone looking through locked heroes while an unlocked one is still focused would lose the filter on every reopening. Dropping the filter in SetFocusID separates an outside request from mere browsing. The method still stores the ID and leaves the panels alone, and its signature stays as it is.

The state I keep is the button object, in currentSortButton, and not a copy of its name. OnEnable needs the button's localPosition for the highlight and the switch needs its name, so one reference serves both and they cannot disagree. Start assigns allHeroButton before InitializeHeroHeads runs, because the head building now reads the field. If SetFocusID is called before Start has run, it writes the same value, so the order of those two does not matter.

The switch moves into ApplySort, which reads currentSortButton.name in place of button.name. The cases themselves are untouched, and a button with any other name still leaves visibility as it is. InitializeHeroHeads calls ApplySort once the heads have been built, so freshly made heads obey the filter straight away. With allHeroButton in force I expect that call to change nothing, since new heads presumably start active and its name is presumably the one that shows everything; the scene is worth a quick check for that name.

Rebuilding under a narrower filter brings a layout problem. New heads are probably placed by their position in the full list, so hiding some of them would leave holes. Today the scroll reset after building runs only when FocusID is 0 and no tutorial is active. I widen it so that it also runs when currentSortButton is not allHeroButton, while the tutorial condition stays. The consequence is that a filtered page reopens with its strip at the start, just as it stands right after the filter is pressed.

Placement of the frame needs a different source of truth as well. ResetWithFocus computes x as heroHeadStartX plus heroHeadXSpacing times GetIndexByHeroID(FocusID), which is right only while every head is shown. Under a filter the grid probably closes the gaps, and the full-list index then points at the wrong slot. PlaceSelectedFrame copies the focused head's own localPosition, so it follows whatever the layout did. Teaching the index to skip hidden heads would instead repeat the grid's rules in a second place.

Take heroHeadStartX as -740 and a focused, unlocked hero at index 3, with one locked hero earlier in the list. With all heads shown, the frame belongs at x = -740 + 600 = -140. When the unlocked button is pressed, the present lines hide the frame and leave it hidden. Under the new lines the head stays active, the grid probably moves it to -340, and the frame comes back at the head's position, whatever that turns out to be.

Reopening in that state shows the other half. The present lines put the highlight on allHeroButton and the frame at -140, with the filter forgotten. The new lines leave the highlight on the unlocked button, hide the locked heads again, reset the strip and put the frame on the focused head. If the locked button is the remembered one, the focused head is inactive, so the frame stays hidden until that head is visible again.

Timing deserves care. The frame has to be hidden while the heads are laid out, since it probably shares a parent with them and could otherwise take up a slot. Both ResetWithFocus and SortButtonClick hide it first and start the placement after the scroll reset has been started. Both wait for the end of the frame, so placement relies on those coroutines resuming in the order they are started. I keep to that order and do not add a second delay.

PlaceSelectedFrame looks the head up with TryGetValue and checks activeSelf, and the frame's active state follows that result. This covers the filtered-out head, and also a FocusID with no head at all. On reopening, the present formula still shows a frame for such an ID, on a slot worked out from an index that matches nothing. Hiding it is the honest answer. The spacing comment on the layout fields also needs a small correction, because the frame now follows that formula only in Start.

A test should press each of the three buttons with an unlocked hero focused and check that the frame sits on that head for unlocked and all, and is inactive for locked. It should then close and reopen the page under a filter and check the active heads, the highlight and the frame together. Two more cases matter: SetFocusID on a locked hero after the unlocked filter must reopen with every head and the frame on that hero, and reopening during a tutorial must show every head.

@@ -76,11 +76,18 @@
 
 	/// <summary>
 	/// Head layout puts head i at x = heroHeadStartX + 200 * i and y = -530. The selection frame
-	/// uses the same formula, so changing the spacing moves both.
+	/// uses the same formula in Start and copies a head's own position after that, so changing the
+	/// spacing moves both.
 	/// </summary>
 	private float heroHeadStartX;
 	private float heroHeadStartY = -530f;
 	private float heroHeadXSpacing = 200f;
+
+	/// <summary>
+	/// Sort button whose filter is in force. It is kept while the page is closed, and goes back to
+	/// allHeroButton in Start, in SetFocusID and when the page opens during a tutorial.
+	/// </summary>
+	private GameObject currentSortButton;
 
     //判断是否在初始化
     bool isInitialized;
@@ -130,6 +137,8 @@
 		heroHeadStartX = UIHelper.GetAdjustValue(-1020, -740);
         heroHeadsParentT.gameObject.GetComponent<UIGrid>().startPosition = new Vector3(heroHeadStartX, heroHeadStartY, 0);
 		InitializeEvent();
+		// The heads are built under the current filter, so it has to be chosen first.
+		currentSortButton = allHeroButton;
 		InitializeHeroHeads();
 		sortButtonSelectFrame.SetActive(true);
 		sortButtonSelectFrame.transform.localPosition = allHeroButton.transform.localPosition;
@@ -240,13 +249,17 @@
 	}
 	void OnEnable()
     {
-        // Each re-enable resets the filter to all heroes and rebuilds the heads, then reshows
-        // FocusID's panel and model. With FocusID 0 the panels are left as they were.
+        // Each re-enable rebuilds the heads under the filter chosen last, then reshows FocusID's
+        // panel and model. With FocusID 0 the panels are left as they were.
         if (isInitialized)
         {
-            // 每次刷新，显示所有的勇者头像
+            // 引导状态下，显示所有的勇者头像
+            if (TutorialManager.SharedInstance.IsInTutorialState)
+            {
+                currentSortButton = allHeroButton;
+            }
             sortButtonSelectFrame.SetActive(true);
-            sortButtonSelectFrame.transform.localPosition = allHeroButton.transform.localPosition;
+            sortButtonSelectFrame.transform.localPosition = currentSortButton.transform.localPosition;
             ResetWithFocus();
             // 是否有待升级的勇者
             if (FocusID != 0)
@@ -278,12 +291,14 @@
 	}
 
 	/// <summary>
-	/// Only stores the ID. The panels change the next time Start, OnEnable or RefreshCurrentUI
-	/// reads FocusID.
+	/// Stores the ID and drops the kept sort filter, so that the requested hero's head is shown
+	/// when the page next opens. The panels change the next time Start, OnEnable or
+	/// RefreshCurrentUI reads FocusID.
 	/// </summary>
 	public void SetFocusID(int id)
 	{
 		FocusID = id;
+		currentSortButton = allHeroButton;
 	}
 
 	public void RefreshCurrentUI()
@@ -377,9 +392,11 @@
 		}
 
 		
-		// The scroll view snaps back to its start only when no hero is focused and no tutorial is
-		// running.
-		if (0 == FocusID && !TutorialManager.SharedInstance.IsInTutorialState)
+		ApplySort();
+
+		// The scroll view snaps back to its start when no hero is focused, or when a filter leaves
+		// gaps between the heads, but never while a tutorial is running.
+		if ((0 == FocusID || currentSortButton != allHeroButton) && !TutorialManager.SharedInstance.IsInTutorialState)
 		{
 			StartCoroutine(ResetScrollView(true, 0));
 		}
@@ -494,17 +511,26 @@
 
 	void ResetWithFocus()
 	{
-		// The frame is hidden while the heads are rebuilt, then placed on FocusID's slot at end of
-		// frame.
+		// The frame is hidden while the heads are rebuilt, then placed on FocusID's head at end of
+		// frame, after any scroll reset that InitializeHeroHeads has started.
 		heroHeadSelectedFrame.SetActive(false);
 		ClearAllHeroHeads();
 		InitializeHeroHeads();
-        Action AD = () =>
-        {
-            heroHeadSelectedFrame.SetActive(true);
-            heroHeadSelectedFrame.transform.localPosition = new Vector3(heroHeadStartX + heroHeadXSpacing * GetIndexByHeroID(FocusID), heroHeadStartY, 0);
-        };
-        StartCoroutine(WaitForFrameEnd(AD));
+		StartCoroutine(WaitForFrameEnd(PlaceSelectedFrame));
+	}
+
+	// 将选中框放到当前勇者的头像上
+	void PlaceSelectedFrame()
+	{
+		// The head's own position is used because a filter can move it away from its slot in the
+		// full list. The frame stays hidden when the focused head is filtered out or missing.
+		GameObject head;
+		bool isHeadShown = allHeroHeadsIDPair.TryGetValue(FocusID, out head) && head.activeSelf;
+		heroHeadSelectedFrame.SetActive(isHeadShown);
+		if (isHeadShown)
+		{
+			heroHeadSelectedFrame.transform.localPosition = head.transform.localPosition;
+		}
 	}
 
 
@@ -560,12 +586,21 @@
         GameSoundManager.SharedInstance.GetSound("BtnClick").Play();
 		sortButtonSelectFrame.SetActive(true);
 		sortButtonSelectFrame.transform.localPosition = button.transform.localPosition;
-        // The head selection frame is hidden because the new filter may hide the focused head.
+        currentSortButton = button;
+        // The head selection frame is hidden until the heads are laid out again, then returns to
+        // the focused head if the new filter still shows it.
         heroHeadSelectedFrame.gameObject.SetActive(false);
         StartCoroutine(ResetScrollView(true, 0));
+        StartCoroutine(WaitForFrameEnd(PlaceSelectedFrame));
+        ApplySort();
+    }
+
+    // 根据当前排序按钮显示或隐藏头像
+    private void ApplySort()
+    {
         // The names locked and unlocked show only heads in that state, and all shows every head.
         // Any other name leaves visibility unchanged.
-        switch(button.name)
+        switch(currentSortButton.name)
         {
             case "locked":
                 foreach (KeyValuePair<int, GameObject> pair in allHeroHeadsIDPair)
